The module data offers sixty separately named entries but no way to go through them together or to get from a position number to its entry. Code that has only a position must spell out every field itself. Make it possible to get all modules at once and to look one up by its position, with a clear answer when no module has that position. Existing fields keep working as they do.

AboutModulesData holds its entries as separate public static fields, and its own summary says there is no array or list over them, so code that needs several has to refer to each field by name. That is fine when the caller already knows which module it wants. It is awkward when the caller starts from the number in ModulePostition, because nothing leads from that number back to the object. Each such caller would need its own chain of comparisons over sixty names, and one forgotten name would go unnoticed.

I want two members beside the fields: GetAll, which returns the sixty entries in the order of their numbers, and FindByPosition, which walks that array and compares ModulePostition. Computing the field from the number would be shorter, as Module60 sits at 60 - 60 = 0, but ModulePostition has a public setter, so the arithmetic could disagree with what the object currently says. Comparing the property itself always follows the present value. Reflection over the field names would spare me the written list, but a renamed field would then break it only at run time, while the plain list fails to compile.

The list could also be a static field, and I decide against that for two reasons. Static field initializers run in textual order, so an array placed above the entries would be filled with nulls. More importantly, Module60 is a plain static field that can be assigned again, and an array filled once would keep handing out the old object. Building the array on each call reads the fields as they are at that moment, and a caller that sorts or overwrites its array does no harm to the next one. The elements are still the shared objects, so setting a property on one is seen through the field as well. Sixty references per call is a small price.

Take position 0. Today a caller has to know that it belongs to Module60 and write that name; with the lookup, FindByPosition(0) returns the very object in Module60, whose Name is "Modul60". For -1, which lies below the lowest position used, the result is null, and I state that in the comment so callers know to check. If someone changes positions so that two modules share one, the lower-numbered module wins because the walk goes in number order. A field that somebody sets to null would make the lookup throw; I leave that alone, since the entries are meant to be present.

The class summary has to change too, because its remark about having no list becomes false, and adding a module now takes one more step. A test should pin down that GetAll has sixty distinct entries starting with Module1 and ending with Module60, that looking up each entry's ModulePostition gives back the same reference, that -1 gives null, and that a replaced field shows up in the next call.

@@ -42,9 +42,8 @@
     }
 
     /// <summary>
-    /// Sixty separately named instances with no array or list over them here, so code that needs
-    /// several of them refers to each field by name, and a new module needs a new field and a
-    /// position not yet used.
+    /// Sixty separately named instances. GetAll lists them by hand and FindByPosition searches that
+    /// list, so a new module needs a new field, a position not yet used and an entry in GetAll.
     /// </summary>
     public static class AboutModulesData
     {
@@ -123,5 +122,36 @@
         /// Module60 closes the set with 60 - 60 = 0, the lowest position used here.
         /// </summary>
         public static AboutModules Module60 = new AboutModules("Modul60", 0, "Modul60 opis..");
+
+        /// <summary>
+        /// Returns all modules from Module1 to Module60. The array is built on each call, so it
+        /// follows fields that were assigned again; its elements are the shared objects.
+        /// </summary>
+        public static AboutModules[] GetAll()
+        {
+            return new AboutModules[]
+            {
+                Module1, Module2, Module3, Module4, Module5, Module6, Module7, Module8, Module9, Module10,
+                Module11, Module12, Module13, Module14, Module15, Module16, Module17, Module18, Module19, Module20,
+                Module21, Module22, Module23, Module24, Module25, Module26, Module27, Module28, Module29, Module30,
+                Module31, Module32, Module33, Module34, Module35, Module36, Module37, Module38, Module39, Module40,
+                Module41, Module42, Module43, Module44, Module45, Module46, Module47, Module48, Module49, Module50,
+                Module51, Module52, Module53, Module54, Module55, Module56, Module57, Module58, Module59, Module60
+            };
+        }
+
+        /// <summary>
+        /// Returns the first module, in GetAll order, whose current ModulePostition equals the
+        /// given position, or null when there is none.
+        /// </summary>
+        public static AboutModules FindByPosition(int position)
+        {
+            foreach (AboutModules module in GetAll())
+            {
+                if (module.ModulePostition == position)
+                    return module;
+            }
+            return null;
+        }
     }
 }
